Writing a whole number by key into one of the amount or flag members of Dopis_Poz_Szcze fails. A boxed int 5 for "v-1 Ilosc", or a boxed int 1 for "v-M1 War", throws InvalidCastException, although both values are perfectly clear.

A byte, short, int or long should be accepted for every directly registered decimal and bool key, whether the write goes through the property or straight to the backing member. Amounts keep the exact value; for flags, zero means false and anything else true. Null, strings, doubles and other unsuitable values must keep failing as they do today.

The direct registrations for amounts and flags each hand the field stack two writing delegates that take an object. One assigns the property, the other assigns the field_ member. Both get from object to the member's type with a plain cast, (decimal)val or (bool)val, and that cast is the whole cause of the problem.

In C# a cast from object to a value type is an unboxing, not a conversion. It succeeds only when the box holds exactly that type. The ordinary implicit conversion from int to decimal, which a caller gets when writing to the property in code, does not happen once the value has travelled as an object. So the same number is valid through the member and invalid through the key.

Take "v-1 Ilosc" with a boxed int 5. At present (decimal)val throws InvalidCastException before v_1_Ilosc is touched, and the direct delegate fails the same way before field_v_1_Ilosc is touched. The comment above the amounts even states this and tells callers to pass 5m or convert first. With the new behaviour both delegates store 5m.

The flags have the same weakness. A boxed int 1 for "v-M1 War" throws today because (bool)val wants a boxed bool. Afterwards it yields true, and a boxed int 0 yields false. Flags probably arrive as integers at times, since a query that computes a yes or no value often gives 1 or 0, though I would have to check which writers really do so here.

The first option I consider is a looser cast, calling Convert.ToDecimal and Convert.ToBoolean directly in every delegate. That is short, but it changes far more than is wanted. Those methods turn null into 0 and false, so a missing value would silently become a real one. They also parse strings, and for decimals the result would depend on the culture of the current thread. An error that shows today would turn into a quiet wrong amount.

So I prefer one small private method, UnboxKeyed, which converts only when the box holds a byte, short, int or long and otherwise performs exactly the cast that stands there now. Making it generic over the target type lets the decimal and the bool delegates share one rule. Two separate methods would repeat the same list of accepted types, and the lists could drift apart.

I leave float and double out on purpose. Converting a double to decimal rounds to about fifteen significant digits, and it throws OverflowException for NaN or for values out of range. Whole numbers carry none of that: every long fits in a decimal exactly. A boxed double 2.5 for "v-1 Wartosc" therefore still throws InvalidCastException, and the caller decides how to round.

Inside the method, Convert.ChangeType does the work for the accepted types. For decimal it gives the same number, and for bool it gives false for zero and true for anything else, negative numbers included. The result comes back boxed as the requested type, so the final cast to T is sound. None of these conversions involves text, so culture plays no part.

The fallback deserves care, because existing failures have to survive. With T limited to value types, (T)val on null throws NullReferenceException, just as the direct cast does, and on a boxed string it throws InvalidCastException. A boxed decimal or bool matches none of the four integer tests and passes through that same cast unchanged. Callers who already pass 5m or true see no difference.

Both writing delegates have to change in every one of these registrations. If only the property route accepted an int, the same key and value would work or fail depending on which route the stack took, which is harder to understand than the present consistent refusal. The getters, the dirty flag readers, the keys and the typeof arguments have no part in the problem, so they stay as they are.

The string registrations are a different matter. Turning 5 into "5" for a text key would be a formatting decision rather than a lossless reading of the same value, and a text key that receives a number may well be a real mistake. I keep this to decimal and bool keys.

Two comments are affected. The one above the amounts says that a boxed int 5 throws and that callers must convert first, which becomes false, so it has to describe the accepted whole numbers instead. The one above "v-CzyCena z planu ?" remains true about null and strings, but it should also say how a whole number is read as a flag.

One thing still has to be checked: whether the field stack hands the raw value to these delegates or inspects it first against the registered type. If it refuses an int by itself, the delegates never see it. The members registered through table links and data_ objects choose their own conversion and are probably unaffected. There is also a class of the same name under Plan_zakupowSUMY_PROC with its own RegisterFields, and it keeps its present behaviour.

A test should write by key through both routes. It should pin int 5 to 5m for a one-digit and a two-digit amount key, long.MaxValue to the same decimal, and 0, 1 and -1 to false, true and true for a key from each flag family. It should also confirm that null still gives NullReferenceException, that a string and a double still give InvalidCastException, and that 5m and true are stored as before.

@@ -96,8 +96,9 @@
             // The key "v-CzyCena z planu ?" contains spaces and a space before the question mark,
             // while the member name v_CzyCena_z_planu_ turns each space into an underscore and
             // drops the question mark. Unboxing to bool fails on a null value with
-            // NullReferenceException, and on a boxed string with InvalidCastException.
-            reflect.Register("v-CzyCena z planu ?", null, typeof(bool), delegate { return v_CzyCena_z_planu_; }, delegate(object val) { v_CzyCena_z_planu_ = (bool)val; }, delegate(object val) { field_v_CzyCena_z_planu_ = (bool)val; }, delegate { return isDirty_v_CzyCena_z_planu_; });
+            // NullReferenceException, and on a boxed string with InvalidCastException. A boxed
+            // whole number is read as a flag by UnboxKeyed: 0 gives false, any other value true.
+            reflect.Register("v-CzyCena z planu ?", null, typeof(bool), delegate { return v_CzyCena_z_planu_; }, delegate(object val) { v_CzyCena_z_planu_ = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_CzyCena_z_planu_ = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_CzyCena_z_planu_; });
             // v-Cena, v-DataCeny and v-Stopa Vat are data_ members keyed here. "v-Stopa Vat" keeps
             // its space, while the member data_v_Stopa_Vat uses an underscore.
             data_v_Cena.Register(reflect, "v-Cena");
@@ -105,34 +106,34 @@
             data_v_Stopa_Vat.Register(reflect, "v-Stopa Vat");
             // The first of twelve numbered Ilosc and Wartosc pairs, all decimal. Each key is "v-",
             // then the number without padding, then a space and the word, so 10 gives "v-10 Ilosc"
-            // and not "v-010 Ilosc". Unboxing to decimal needs a boxed decimal exactly: a boxed
-            // int 5 throws InvalidCastException, so callers must pass 5m or convert first.
-            reflect.Register("v-1 Ilosc", null, typeof(decimal), delegate { return v_1_Ilosc; }, delegate(object val) { v_1_Ilosc = (decimal)val; }, delegate(object val) { field_v_1_Ilosc = (decimal)val; }, delegate { return isDirty_v_1_Ilosc; });
-            reflect.Register("v-1 Wartosc", null, typeof(decimal), delegate { return v_1_Wartosc; }, delegate(object val) { v_1_Wartosc = (decimal)val; }, delegate(object val) { field_v_1_Wartosc = (decimal)val; }, delegate { return isDirty_v_1_Wartosc; });
-            reflect.Register("v-2 Ilosc", null, typeof(decimal), delegate { return v_2_Ilosc; }, delegate(object val) { v_2_Ilosc = (decimal)val; }, delegate(object val) { field_v_2_Ilosc = (decimal)val; }, delegate { return isDirty_v_2_Ilosc; });
-            reflect.Register("v-2 Wartosc", null, typeof(decimal), delegate { return v_2_Wartosc; }, delegate(object val) { v_2_Wartosc = (decimal)val; }, delegate(object val) { field_v_2_Wartosc = (decimal)val; }, delegate { return isDirty_v_2_Wartosc; });
-            reflect.Register("v-3 Ilosc", null, typeof(decimal), delegate { return v_3_Ilosc; }, delegate(object val) { v_3_Ilosc = (decimal)val; }, delegate(object val) { field_v_3_Ilosc = (decimal)val; }, delegate { return isDirty_v_3_Ilosc; });
-            reflect.Register("v-3 Wartosc", null, typeof(decimal), delegate { return v_3_Wartosc; }, delegate(object val) { v_3_Wartosc = (decimal)val; }, delegate(object val) { field_v_3_Wartosc = (decimal)val; }, delegate { return isDirty_v_3_Wartosc; });
-            reflect.Register("v-4 Ilosc", null, typeof(decimal), delegate { return v_4_Ilosc; }, delegate(object val) { v_4_Ilosc = (decimal)val; }, delegate(object val) { field_v_4_Ilosc = (decimal)val; }, delegate { return isDirty_v_4_Ilosc; });
-            reflect.Register("v-4 Wartosc", null, typeof(decimal), delegate { return v_4_Wartosc; }, delegate(object val) { v_4_Wartosc = (decimal)val; }, delegate(object val) { field_v_4_Wartosc = (decimal)val; }, delegate { return isDirty_v_4_Wartosc; });
-            reflect.Register("v-5 Ilosc", null, typeof(decimal), delegate { return v_5_Ilosc; }, delegate(object val) { v_5_Ilosc = (decimal)val; }, delegate(object val) { field_v_5_Ilosc = (decimal)val; }, delegate { return isDirty_v_5_Ilosc; });
-            reflect.Register("v-5 Wartosc", null, typeof(decimal), delegate { return v_5_Wartosc; }, delegate(object val) { v_5_Wartosc = (decimal)val; }, delegate(object val) { field_v_5_Wartosc = (decimal)val; }, delegate { return isDirty_v_5_Wartosc; });
-            reflect.Register("v-6 Ilosc", null, typeof(decimal), delegate { return v_6_Ilosc; }, delegate(object val) { v_6_Ilosc = (decimal)val; }, delegate(object val) { field_v_6_Ilosc = (decimal)val; }, delegate { return isDirty_v_6_Ilosc; });
-            reflect.Register("v-6 Wartosc", null, typeof(decimal), delegate { return v_6_Wartosc; }, delegate(object val) { v_6_Wartosc = (decimal)val; }, delegate(object val) { field_v_6_Wartosc = (decimal)val; }, delegate { return isDirty_v_6_Wartosc; });
-            reflect.Register("v-7 Ilosc", null, typeof(decimal), delegate { return v_7_Ilosc; }, delegate(object val) { v_7_Ilosc = (decimal)val; }, delegate(object val) { field_v_7_Ilosc = (decimal)val; }, delegate { return isDirty_v_7_Ilosc; });
-            reflect.Register("v-7 Wartosc", null, typeof(decimal), delegate { return v_7_Wartosc; }, delegate(object val) { v_7_Wartosc = (decimal)val; }, delegate(object val) { field_v_7_Wartosc = (decimal)val; }, delegate { return isDirty_v_7_Wartosc; });
-            reflect.Register("v-8 Ilosc", null, typeof(decimal), delegate { return v_8_Ilosc; }, delegate(object val) { v_8_Ilosc = (decimal)val; }, delegate(object val) { field_v_8_Ilosc = (decimal)val; }, delegate { return isDirty_v_8_Ilosc; });
-            reflect.Register("v-8 Wartosc", null, typeof(decimal), delegate { return v_8_Wartosc; }, delegate(object val) { v_8_Wartosc = (decimal)val; }, delegate(object val) { field_v_8_Wartosc = (decimal)val; }, delegate { return isDirty_v_8_Wartosc; });
-            reflect.Register("v-9 Ilosc", null, typeof(decimal), delegate { return v_9_Ilosc; }, delegate(object val) { v_9_Ilosc = (decimal)val; }, delegate(object val) { field_v_9_Ilosc = (decimal)val; }, delegate { return isDirty_v_9_Ilosc; });
-            reflect.Register("v-9 Wartosc", null, typeof(decimal), delegate { return v_9_Wartosc; }, delegate(object val) { v_9_Wartosc = (decimal)val; }, delegate(object val) { field_v_9_Wartosc = (decimal)val; }, delegate { return isDirty_v_9_Wartosc; });
+            // and not "v-010 Ilosc". UnboxKeyed also takes a boxed whole number, so an int 5 is
+            // stored as 5m. A double or a string still throws InvalidCastException.
+            reflect.Register("v-1 Ilosc", null, typeof(decimal), delegate { return v_1_Ilosc; }, delegate(object val) { v_1_Ilosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_1_Ilosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_1_Ilosc; });
+            reflect.Register("v-1 Wartosc", null, typeof(decimal), delegate { return v_1_Wartosc; }, delegate(object val) { v_1_Wartosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_1_Wartosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_1_Wartosc; });
+            reflect.Register("v-2 Ilosc", null, typeof(decimal), delegate { return v_2_Ilosc; }, delegate(object val) { v_2_Ilosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_2_Ilosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_2_Ilosc; });
+            reflect.Register("v-2 Wartosc", null, typeof(decimal), delegate { return v_2_Wartosc; }, delegate(object val) { v_2_Wartosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_2_Wartosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_2_Wartosc; });
+            reflect.Register("v-3 Ilosc", null, typeof(decimal), delegate { return v_3_Ilosc; }, delegate(object val) { v_3_Ilosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_3_Ilosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_3_Ilosc; });
+            reflect.Register("v-3 Wartosc", null, typeof(decimal), delegate { return v_3_Wartosc; }, delegate(object val) { v_3_Wartosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_3_Wartosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_3_Wartosc; });
+            reflect.Register("v-4 Ilosc", null, typeof(decimal), delegate { return v_4_Ilosc; }, delegate(object val) { v_4_Ilosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_4_Ilosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_4_Ilosc; });
+            reflect.Register("v-4 Wartosc", null, typeof(decimal), delegate { return v_4_Wartosc; }, delegate(object val) { v_4_Wartosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_4_Wartosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_4_Wartosc; });
+            reflect.Register("v-5 Ilosc", null, typeof(decimal), delegate { return v_5_Ilosc; }, delegate(object val) { v_5_Ilosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_5_Ilosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_5_Ilosc; });
+            reflect.Register("v-5 Wartosc", null, typeof(decimal), delegate { return v_5_Wartosc; }, delegate(object val) { v_5_Wartosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_5_Wartosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_5_Wartosc; });
+            reflect.Register("v-6 Ilosc", null, typeof(decimal), delegate { return v_6_Ilosc; }, delegate(object val) { v_6_Ilosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_6_Ilosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_6_Ilosc; });
+            reflect.Register("v-6 Wartosc", null, typeof(decimal), delegate { return v_6_Wartosc; }, delegate(object val) { v_6_Wartosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_6_Wartosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_6_Wartosc; });
+            reflect.Register("v-7 Ilosc", null, typeof(decimal), delegate { return v_7_Ilosc; }, delegate(object val) { v_7_Ilosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_7_Ilosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_7_Ilosc; });
+            reflect.Register("v-7 Wartosc", null, typeof(decimal), delegate { return v_7_Wartosc; }, delegate(object val) { v_7_Wartosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_7_Wartosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_7_Wartosc; });
+            reflect.Register("v-8 Ilosc", null, typeof(decimal), delegate { return v_8_Ilosc; }, delegate(object val) { v_8_Ilosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_8_Ilosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_8_Ilosc; });
+            reflect.Register("v-8 Wartosc", null, typeof(decimal), delegate { return v_8_Wartosc; }, delegate(object val) { v_8_Wartosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_8_Wartosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_8_Wartosc; });
+            reflect.Register("v-9 Ilosc", null, typeof(decimal), delegate { return v_9_Ilosc; }, delegate(object val) { v_9_Ilosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_9_Ilosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_9_Ilosc; });
+            reflect.Register("v-9 Wartosc", null, typeof(decimal), delegate { return v_9_Wartosc; }, delegate(object val) { v_9_Wartosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_9_Wartosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_9_Wartosc; });
             // The two-digit numbers 10 to 12 follow the same key pattern, which makes "v-10 Ilosc"
             // one character longer than "v-9 Ilosc".
-            reflect.Register("v-10 Ilosc", null, typeof(decimal), delegate { return v_10_Ilosc; }, delegate(object val) { v_10_Ilosc = (decimal)val; }, delegate(object val) { field_v_10_Ilosc = (decimal)val; }, delegate { return isDirty_v_10_Ilosc; });
-            reflect.Register("v-10 Wartosc", null, typeof(decimal), delegate { return v_10_Wartosc; }, delegate(object val) { v_10_Wartosc = (decimal)val; }, delegate(object val) { field_v_10_Wartosc = (decimal)val; }, delegate { return isDirty_v_10_Wartosc; });
-            reflect.Register("v-11 Ilosc", null, typeof(decimal), delegate { return v_11_Ilosc; }, delegate(object val) { v_11_Ilosc = (decimal)val; }, delegate(object val) { field_v_11_Ilosc = (decimal)val; }, delegate { return isDirty_v_11_Ilosc; });
-            reflect.Register("v-11 Wartosc", null, typeof(decimal), delegate { return v_11_Wartosc; }, delegate(object val) { v_11_Wartosc = (decimal)val; }, delegate(object val) { field_v_11_Wartosc = (decimal)val; }, delegate { return isDirty_v_11_Wartosc; });
-            reflect.Register("v-12 Ilosc", null, typeof(decimal), delegate { return v_12_Ilosc; }, delegate(object val) { v_12_Ilosc = (decimal)val; }, delegate(object val) { field_v_12_Ilosc = (decimal)val; }, delegate { return isDirty_v_12_Ilosc; });
-            reflect.Register("v-12 Wartosc", null, typeof(decimal), delegate { return v_12_Wartosc; }, delegate(object val) { v_12_Wartosc = (decimal)val; }, delegate(object val) { field_v_12_Wartosc = (decimal)val; }, delegate { return isDirty_v_12_Wartosc; });
+            reflect.Register("v-10 Ilosc", null, typeof(decimal), delegate { return v_10_Ilosc; }, delegate(object val) { v_10_Ilosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_10_Ilosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_10_Ilosc; });
+            reflect.Register("v-10 Wartosc", null, typeof(decimal), delegate { return v_10_Wartosc; }, delegate(object val) { v_10_Wartosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_10_Wartosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_10_Wartosc; });
+            reflect.Register("v-11 Ilosc", null, typeof(decimal), delegate { return v_11_Ilosc; }, delegate(object val) { v_11_Ilosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_11_Ilosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_11_Ilosc; });
+            reflect.Register("v-11 Wartosc", null, typeof(decimal), delegate { return v_11_Wartosc; }, delegate(object val) { v_11_Wartosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_11_Wartosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_11_Wartosc; });
+            reflect.Register("v-12 Ilosc", null, typeof(decimal), delegate { return v_12_Ilosc; }, delegate(object val) { v_12_Ilosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_12_Ilosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_12_Ilosc; });
+            reflect.Register("v-12 Wartosc", null, typeof(decimal), delegate { return v_12_Wartosc; }, delegate(object val) { v_12_Wartosc = UnboxKeyed<decimal>(val); }, delegate(object val) { field_v_12_Wartosc = UnboxKeyed<decimal>(val); }, delegate { return isDirty_v_12_Wartosc; });
             // The key keeps the '+' character as "v-WartSUM+Formatka", while the member name
             // data_v_WartSUMPlusFormatka spells it out as Plus.
             data_v_WartSUMPlusFormatka.Register(reflect, "v-WartSUM+Formatka");
@@ -142,49 +143,63 @@
             // "v-bylo ok", "v-Jest taki nr", "v-Jest wydzial" and "v-Jest Symat" are bool members.
             // Each one's key matches its member name with the hyphen and the spaces turned into
             // underscores.
-            reflect.Register("v-bylo ok", null, typeof(bool), delegate { return v_bylo_ok; }, delegate(object val) { v_bylo_ok = (bool)val; }, delegate(object val) { field_v_bylo_ok = (bool)val; }, delegate { return isDirty_v_bylo_ok; });
-            reflect.Register("v-Jest taki nr", null, typeof(bool), delegate { return v_Jest_taki_nr; }, delegate(object val) { v_Jest_taki_nr = (bool)val; }, delegate(object val) { field_v_Jest_taki_nr = (bool)val; }, delegate { return isDirty_v_Jest_taki_nr; });
-            reflect.Register("v-Jest wydzial", null, typeof(bool), delegate { return v_Jest_wydzial; }, delegate(object val) { v_Jest_wydzial = (bool)val; }, delegate(object val) { field_v_Jest_wydzial = (bool)val; }, delegate { return isDirty_v_Jest_wydzial; });
-            reflect.Register("v-Jest Symat", null, typeof(bool), delegate { return v_Jest_Symat; }, delegate(object val) { v_Jest_Symat = (bool)val; }, delegate(object val) { field_v_Jest_Symat = (bool)val; }, delegate { return isDirty_v_Jest_Symat; });
+            reflect.Register("v-bylo ok", null, typeof(bool), delegate { return v_bylo_ok; }, delegate(object val) { v_bylo_ok = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_bylo_ok = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_bylo_ok; });
+            reflect.Register("v-Jest taki nr", null, typeof(bool), delegate { return v_Jest_taki_nr; }, delegate(object val) { v_Jest_taki_nr = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_Jest_taki_nr = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_Jest_taki_nr; });
+            reflect.Register("v-Jest wydzial", null, typeof(bool), delegate { return v_Jest_wydzial; }, delegate(object val) { v_Jest_wydzial = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_Jest_wydzial = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_Jest_wydzial; });
+            reflect.Register("v-Jest Symat", null, typeof(bool), delegate { return v_Jest_Symat; }, delegate(object val) { v_Jest_Symat = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_Jest_Symat = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_Jest_Symat; });
             // Twelve bool flags keyed from "v-M1 War" to "v-M12 War". Here the number follows M
             // with no space, whereas in the Dopisany keys below a space separates the number from
             // the word, so the two families need different formats when keys are built from a
             // number.
-            reflect.Register("v-M1 War", null, typeof(bool), delegate { return v_M1_War; }, delegate(object val) { v_M1_War = (bool)val; }, delegate(object val) { field_v_M1_War = (bool)val; }, delegate { return isDirty_v_M1_War; });
-            reflect.Register("v-M2 War", null, typeof(bool), delegate { return v_M2_War; }, delegate(object val) { v_M2_War = (bool)val; }, delegate(object val) { field_v_M2_War = (bool)val; }, delegate { return isDirty_v_M2_War; });
-            reflect.Register("v-M3 War", null, typeof(bool), delegate { return v_M3_War; }, delegate(object val) { v_M3_War = (bool)val; }, delegate(object val) { field_v_M3_War = (bool)val; }, delegate { return isDirty_v_M3_War; });
-            reflect.Register("v-M4 War", null, typeof(bool), delegate { return v_M4_War; }, delegate(object val) { v_M4_War = (bool)val; }, delegate(object val) { field_v_M4_War = (bool)val; }, delegate { return isDirty_v_M4_War; });
-            reflect.Register("v-M5 War", null, typeof(bool), delegate { return v_M5_War; }, delegate(object val) { v_M5_War = (bool)val; }, delegate(object val) { field_v_M5_War = (bool)val; }, delegate { return isDirty_v_M5_War; });
-            reflect.Register("v-M6 War", null, typeof(bool), delegate { return v_M6_War; }, delegate(object val) { v_M6_War = (bool)val; }, delegate(object val) { field_v_M6_War = (bool)val; }, delegate { return isDirty_v_M6_War; });
-            reflect.Register("v-M7 War", null, typeof(bool), delegate { return v_M7_War; }, delegate(object val) { v_M7_War = (bool)val; }, delegate(object val) { field_v_M7_War = (bool)val; }, delegate { return isDirty_v_M7_War; });
-            reflect.Register("v-M8 War", null, typeof(bool), delegate { return v_M8_War; }, delegate(object val) { v_M8_War = (bool)val; }, delegate(object val) { field_v_M8_War = (bool)val; }, delegate { return isDirty_v_M8_War; });
-            reflect.Register("v-M9 War", null, typeof(bool), delegate { return v_M9_War; }, delegate(object val) { v_M9_War = (bool)val; }, delegate(object val) { field_v_M9_War = (bool)val; }, delegate { return isDirty_v_M9_War; });
-            reflect.Register("v-M10 War", null, typeof(bool), delegate { return v_M10_War; }, delegate(object val) { v_M10_War = (bool)val; }, delegate(object val) { field_v_M10_War = (bool)val; }, delegate { return isDirty_v_M10_War; });
-            reflect.Register("v-M11 War", null, typeof(bool), delegate { return v_M11_War; }, delegate(object val) { v_M11_War = (bool)val; }, delegate(object val) { field_v_M11_War = (bool)val; }, delegate { return isDirty_v_M11_War; });
-            reflect.Register("v-M12 War", null, typeof(bool), delegate { return v_M12_War; }, delegate(object val) { v_M12_War = (bool)val; }, delegate(object val) { field_v_M12_War = (bool)val; }, delegate { return isDirty_v_M12_War; });
+            reflect.Register("v-M1 War", null, typeof(bool), delegate { return v_M1_War; }, delegate(object val) { v_M1_War = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_M1_War = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_M1_War; });
+            reflect.Register("v-M2 War", null, typeof(bool), delegate { return v_M2_War; }, delegate(object val) { v_M2_War = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_M2_War = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_M2_War; });
+            reflect.Register("v-M3 War", null, typeof(bool), delegate { return v_M3_War; }, delegate(object val) { v_M3_War = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_M3_War = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_M3_War; });
+            reflect.Register("v-M4 War", null, typeof(bool), delegate { return v_M4_War; }, delegate(object val) { v_M4_War = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_M4_War = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_M4_War; });
+            reflect.Register("v-M5 War", null, typeof(bool), delegate { return v_M5_War; }, delegate(object val) { v_M5_War = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_M5_War = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_M5_War; });
+            reflect.Register("v-M6 War", null, typeof(bool), delegate { return v_M6_War; }, delegate(object val) { v_M6_War = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_M6_War = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_M6_War; });
+            reflect.Register("v-M7 War", null, typeof(bool), delegate { return v_M7_War; }, delegate(object val) { v_M7_War = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_M7_War = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_M7_War; });
+            reflect.Register("v-M8 War", null, typeof(bool), delegate { return v_M8_War; }, delegate(object val) { v_M8_War = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_M8_War = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_M8_War; });
+            reflect.Register("v-M9 War", null, typeof(bool), delegate { return v_M9_War; }, delegate(object val) { v_M9_War = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_M9_War = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_M9_War; });
+            reflect.Register("v-M10 War", null, typeof(bool), delegate { return v_M10_War; }, delegate(object val) { v_M10_War = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_M10_War = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_M10_War; });
+            reflect.Register("v-M11 War", null, typeof(bool), delegate { return v_M11_War; }, delegate(object val) { v_M11_War = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_M11_War = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_M11_War; });
+            reflect.Register("v-M12 War", null, typeof(bool), delegate { return v_M12_War; }, delegate(object val) { v_M12_War = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_M12_War = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_M12_War; });
             // Twelve bool flags keyed "v-1 Dopisany" to "v-12 Dopisany", numbered without padding
             // like the Ilosc and Wartosc keys. The number 7, for instance, gives "v-7 Dopisany"
             // and the member v_7_Dopisany.
-            reflect.Register("v-1 Dopisany", null, typeof(bool), delegate { return v_1_Dopisany; }, delegate(object val) { v_1_Dopisany = (bool)val; }, delegate(object val) { field_v_1_Dopisany = (bool)val; }, delegate { return isDirty_v_1_Dopisany; });
-            reflect.Register("v-2 Dopisany", null, typeof(bool), delegate { return v_2_Dopisany; }, delegate(object val) { v_2_Dopisany = (bool)val; }, delegate(object val) { field_v_2_Dopisany = (bool)val; }, delegate { return isDirty_v_2_Dopisany; });
-            reflect.Register("v-3 Dopisany", null, typeof(bool), delegate { return v_3_Dopisany; }, delegate(object val) { v_3_Dopisany = (bool)val; }, delegate(object val) { field_v_3_Dopisany = (bool)val; }, delegate { return isDirty_v_3_Dopisany; });
-            reflect.Register("v-4 Dopisany", null, typeof(bool), delegate { return v_4_Dopisany; }, delegate(object val) { v_4_Dopisany = (bool)val; }, delegate(object val) { field_v_4_Dopisany = (bool)val; }, delegate { return isDirty_v_4_Dopisany; });
-            reflect.Register("v-5 Dopisany", null, typeof(bool), delegate { return v_5_Dopisany; }, delegate(object val) { v_5_Dopisany = (bool)val; }, delegate(object val) { field_v_5_Dopisany = (bool)val; }, delegate { return isDirty_v_5_Dopisany; });
-            reflect.Register("v-6 Dopisany", null, typeof(bool), delegate { return v_6_Dopisany; }, delegate(object val) { v_6_Dopisany = (bool)val; }, delegate(object val) { field_v_6_Dopisany = (bool)val; }, delegate { return isDirty_v_6_Dopisany; });
-            reflect.Register("v-7 Dopisany", null, typeof(bool), delegate { return v_7_Dopisany; }, delegate(object val) { v_7_Dopisany = (bool)val; }, delegate(object val) { field_v_7_Dopisany = (bool)val; }, delegate { return isDirty_v_7_Dopisany; });
-            reflect.Register("v-8 Dopisany", null, typeof(bool), delegate { return v_8_Dopisany; }, delegate(object val) { v_8_Dopisany = (bool)val; }, delegate(object val) { field_v_8_Dopisany = (bool)val; }, delegate { return isDirty_v_8_Dopisany; });
-            reflect.Register("v-9 Dopisany", null, typeof(bool), delegate { return v_9_Dopisany; }, delegate(object val) { v_9_Dopisany = (bool)val; }, delegate(object val) { field_v_9_Dopisany = (bool)val; }, delegate { return isDirty_v_9_Dopisany; });
-            reflect.Register("v-10 Dopisany", null, typeof(bool), delegate { return v_10_Dopisany; }, delegate(object val) { v_10_Dopisany = (bool)val; }, delegate(object val) { field_v_10_Dopisany = (bool)val; }, delegate { return isDirty_v_10_Dopisany; });
-            reflect.Register("v-11 Dopisany", null, typeof(bool), delegate { return v_11_Dopisany; }, delegate(object val) { v_11_Dopisany = (bool)val; }, delegate(object val) { field_v_11_Dopisany = (bool)val; }, delegate { return isDirty_v_11_Dopisany; });
-            reflect.Register("v-12 Dopisany", null, typeof(bool), delegate { return v_12_Dopisany; }, delegate(object val) { v_12_Dopisany = (bool)val; }, delegate(object val) { field_v_12_Dopisany = (bool)val; }, delegate { return isDirty_v_12_Dopisany; });
+            reflect.Register("v-1 Dopisany", null, typeof(bool), delegate { return v_1_Dopisany; }, delegate(object val) { v_1_Dopisany = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_1_Dopisany = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_1_Dopisany; });
+            reflect.Register("v-2 Dopisany", null, typeof(bool), delegate { return v_2_Dopisany; }, delegate(object val) { v_2_Dopisany = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_2_Dopisany = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_2_Dopisany; });
+            reflect.Register("v-3 Dopisany", null, typeof(bool), delegate { return v_3_Dopisany; }, delegate(object val) { v_3_Dopisany = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_3_Dopisany = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_3_Dopisany; });
+            reflect.Register("v-4 Dopisany", null, typeof(bool), delegate { return v_4_Dopisany; }, delegate(object val) { v_4_Dopisany = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_4_Dopisany = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_4_Dopisany; });
+            reflect.Register("v-5 Dopisany", null, typeof(bool), delegate { return v_5_Dopisany; }, delegate(object val) { v_5_Dopisany = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_5_Dopisany = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_5_Dopisany; });
+            reflect.Register("v-6 Dopisany", null, typeof(bool), delegate { return v_6_Dopisany; }, delegate(object val) { v_6_Dopisany = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_6_Dopisany = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_6_Dopisany; });
+            reflect.Register("v-7 Dopisany", null, typeof(bool), delegate { return v_7_Dopisany; }, delegate(object val) { v_7_Dopisany = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_7_Dopisany = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_7_Dopisany; });
+            reflect.Register("v-8 Dopisany", null, typeof(bool), delegate { return v_8_Dopisany; }, delegate(object val) { v_8_Dopisany = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_8_Dopisany = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_8_Dopisany; });
+            reflect.Register("v-9 Dopisany", null, typeof(bool), delegate { return v_9_Dopisany; }, delegate(object val) { v_9_Dopisany = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_9_Dopisany = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_9_Dopisany; });
+            reflect.Register("v-10 Dopisany", null, typeof(bool), delegate { return v_10_Dopisany; }, delegate(object val) { v_10_Dopisany = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_10_Dopisany = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_10_Dopisany; });
+            reflect.Register("v-11 Dopisany", null, typeof(bool), delegate { return v_11_Dopisany; }, delegate(object val) { v_11_Dopisany = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_11_Dopisany = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_11_Dopisany; });
+            reflect.Register("v-12 Dopisany", null, typeof(bool), delegate { return v_12_Dopisany; }, delegate(object val) { v_12_Dopisany = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_12_Dopisany = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_12_Dopisany; });
             // "v-BlokadaKontrolerWydzial" and "v-JestNrPlanu" have no spaces after the prefix, so
             // each key differs from its member name only in the hyphen that becomes an underscore.
-            reflect.Register("v-BlokadaKontrolerWydzial", null, typeof(bool), delegate { return v_BlokadaKontrolerWydzial; }, delegate(object val) { v_BlokadaKontrolerWydzial = (bool)val; }, delegate(object val) { field_v_BlokadaKontrolerWydzial = (bool)val; }, delegate { return isDirty_v_BlokadaKontrolerWydzial; });
-            reflect.Register("v-JestNrPlanu", null, typeof(bool), delegate { return v_JestNrPlanu; }, delegate(object val) { v_JestNrPlanu = (bool)val; }, delegate(object val) { field_v_JestNrPlanu = (bool)val; }, delegate { return isDirty_v_JestNrPlanu; });
+            reflect.Register("v-BlokadaKontrolerWydzial", null, typeof(bool), delegate { return v_BlokadaKontrolerWydzial; }, delegate(object val) { v_BlokadaKontrolerWydzial = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_BlokadaKontrolerWydzial = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_BlokadaKontrolerWydzial; });
+            reflect.Register("v-JestNrPlanu", null, typeof(bool), delegate { return v_JestNrPlanu; }, delegate(object val) { v_JestNrPlanu = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_JestNrPlanu = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_JestNrPlanu; });
             // The last registration in the method. Its key, "v-OK KontrolaMcPlanFin", mixes a
             // space with camel case, and the member name v_OK_KontrolaMcPlanFin replaces both the
             // hyphen and the space with underscores.
-            reflect.Register("v-OK KontrolaMcPlanFin", null, typeof(bool), delegate { return v_OK_KontrolaMcPlanFin; }, delegate(object val) { v_OK_KontrolaMcPlanFin = (bool)val; }, delegate(object val) { field_v_OK_KontrolaMcPlanFin = (bool)val; }, delegate { return isDirty_v_OK_KontrolaMcPlanFin; });
+            reflect.Register("v-OK KontrolaMcPlanFin", null, typeof(bool), delegate { return v_OK_KontrolaMcPlanFin; }, delegate(object val) { v_OK_KontrolaMcPlanFin = UnboxKeyed<bool>(val); }, delegate(object val) { field_v_OK_KontrolaMcPlanFin = UnboxKeyed<bool>(val); }, delegate { return isDirty_v_OK_KontrolaMcPlanFin; });
+        }
+
+        /// <summary>
+        /// Turns a value written by key into the decimal or bool a member holds. A boxed byte,
+        /// short, int or long is converted, which is exact for decimal and gives false only for
+        /// zero with bool. Anything else is unboxed as it is, so null and other types still throw.
+        /// </summary>
+        private static T UnboxKeyed<T>(object val) where T : struct
+        {
+            if (val is int || val is long || val is short || val is byte)
+            {
+                return (T)System.Convert.ChangeType(val, typeof(T));
+            }
+            return (T)val;
         }
     }
 }
